In TankCounterChunk, one tagged unit that leaves MyRegion and comes back is counted again, so a single tank can reach the second count by itself, set off success_1 and get CompletedTankTree. Designers should be able to choose, per chunk, that repeat entries into MyRegion by a unit already counted there are ignored. Chunks that do not ask for this must behave as they do now.

OnRegionEnter raises the shared count every time a unit with all of MyTagSet enters MyRegion. It never looks at which unit that is beyond its tags, so the number is really a count of entries. The example in the comment there speaks of a first tank and a second tank, which only holds if nobody walks in twice. A region entry message is probably sent again whenever a unit crosses back in, and patrolling or retreating units can easily do that.

Take a tank with guid A that enters, steps out and enters again. Today the count goes from 0 to 1 and then to 2, so A alone triggers success_1 and is switched to CompletedTankTree. The count is also shared with the intersection and death handlers, so they are misled too: DoCanyonWave1 needs a count of exactly 1. With the new option on, A's first entry gives 1 and its second leaves it at 1. A tank B entering afterwards brings it to 2, and B is the unit that gets the tree.

I make this a public bool, CountEachUnitOnce, beside CompletedTankTree, and leave it false. Existing encounters may have been tuned around the entry count, perhaps even with a single tank circling, so changing the rule for everyone is too risky. A chunk whose data does not mention the field should keep the default, as I expect already happens for CompletedTankTree, though loading older JSON is worth checking.

To remember who has been counted I use the registry that already holds the count, with one integer per unit under a key built from ActorGuid. A HashSet on the chunk would be the obvious alternative, but the count lives in the registry and the set would not, so after a resume the two could disagree unless I also saved the set myself. The approach relies on GetInt giving 0 for a key that was never written. The handler seems to depend on that already for "count", but it should be confirmed for arbitrary keys. The keys are written only when the option is on, so other chunks store nothing new.

The check sits inside the tag match, so an untagged unit is never marked, and one that gains the tags later still counts on its first tagged entry. A repeat entry logs a line and returns before the count is touched, which also means it cannot send success_1 again. The option covers MyRegion only, and its summary says so. The comment about the second tagged entry has to speak of counted entries, and the file header needs a mention. A test should pin down A, A, B with the option on, giving 1, 1, 2 with success_1 sent once on B's entry, and A, A with it off, still giving 2.

@@ -2,6 +2,7 @@
  * Tracks tagged units through regions with a shared "count" kept in the chunk's registry, and
  * fires trigger responses from that count. Entries into MyRegion by a unit carrying MyTagSet raise
  * the count, and the second one sends success_1 and switches that unit to CompletedTankTree.
+ * With CountEachUnitOnce set, repeat entries into MyRegion by the same unit are not counted.
  * Entries into IntersectionRegion fire DoWave1 and, while the count is exactly 1, DoCanyonWave1;
  * each of these handlers unsubscribes itself after firing. A tagged death sends success_0 or
  * success_1, together with success_3, depending on whether the count is 0 or 1. AlwaysInit,
@@ -35,6 +36,11 @@
         /// defaults to the core AI tree.
         /// </summary>
         public BehaviorTreeIDEnum CompletedTankTree = BehaviorTreeIDEnum.CoreAITree;
+        /// <summary>
+        /// When true, a unit raises the count only on its first tagged entry into MyRegion; leaving
+        /// and coming back is ignored. When false, every tagged entry counts.
+        /// </summary>
+        public bool CountEachUnitOnce = false;
 
         public TankCounterChunk() : base() { }
 
@@ -127,10 +133,23 @@
                 int count = this.registry.GetInt("count");
                 if (item.EncounterTags.ContainsAll(this.MyTagSet))
                 {
+                    if (this.CountEachUnitOnce)
+                    {
+                        // Counted units are marked in the registry, next to the count itself, so
+                        // that both are kept together.
+                        string countedKey = "counted_" + regionEntered.ActorGuid;
+                        if (this.registry.GetInt(countedKey) != 0)
+                        {
+                            this.Log("Already counted " + item.DisplayName);
+                            return;
+                        }
+                        this.registry.SetInt(countedKey, 1);
+                    }
+
                     count++;
                     this.registry.SetInt("count", count);
                     this.Log("SomeOneEntered" + item.DisplayName);
-                    // Fires on exactly the second tagged entry; later entries raise the count
+                    // Fires on exactly the second counted entry; later ones raise the count
                     // further without firing again. Example: the first tank enters and the count
                     // becomes 1; the second enters, the count becomes 2, success_1 is sent and
                     // that second tank gets CompletedTankTree.
